The week-day picker gives no account of how its value changes. When a policy ends up with the wrong days, nothing shows whether the value was assigned that way, recomputed from a tick, or left alone because a callback was ignored. Worse, a value holding flags that none of the seven days stands for looks normal, and loses those flags silently at the next tick.

Make these transitions traceable under the class's own name, with old and new values. Warn by default about flags no day represents; keep routine detail off unless requested. Selection results and notifications must stay the same.

The class keeps a flag value and a set of check items in step in both directions. Assigning Value stores the flags and then ticks each day through SetSelected, while a tick goes through OnSelectionChange, which replaces _value with whatever GetSelected returns. Both paths write the same field and raise the same notification, and neither leaves any record. Someone looking at a wrong schedule sees only the final value and cannot tell which direction produced it.

The two directions are also not symmetrical, and that is the part that most deserves a diagnostic. SetSelected only asks whether the value has each day's flag, so a bit belonging to no day has no tick to land on. The setter still stores it, so Value reads back correctly at first. The next unblocked callback rebuilds _value from the ticked flags alone, and the extra bit disappears without a trace.

Take an assignment of Monday | Friday followed by a tick on Tuesday. Under the present lines _value becomes Monday | Friday and then Monday | Tuesday | Friday, in silence. Under the new lines the results are identical, but with information level enabled there is one message for the assignment and one for the recompute, each giving the previous and the current value. With only the default level active this ordinary sequence still writes nothing, because nothing about it is suspicious.

Now take Monday plus one extra bit that no day carries, again followed by a tick on Tuesday. Today _value holds both parts after the assignment and only Monday | Tuesday after the tick. That outcome stays, but the assignment now warns that the extra bit has no day item and will be dropped, and the recompute warns when it really is. The second warning cannot repeat for the same bit, since the recomputed value no longer contains it.

I want two warnings rather than one because they answer different questions. The first points at whoever supplied the value, the second marks the moment data is lost, and a user may never tick anything in between. Comparing the previous value with the new one would not do for the second: unticking Friday also removes a flag, and that is perfectly normal. So GetUncovered clears every flag that some item in _days has and returns what is left. Working from the collection rather than a fixed mask keeps the check in line with the items actually offered.

Preserving the extra bits across a tick is the tempting alternative, but it would change what callers receive from Value, and I do not know from this code whether such bits are meaningful or simply wrong. Reporting them is the right first step. For the same reason I leave the order of store, notify and tick in the setter alone. SetSelected also still assigns Selected for every day, even when the tick already matches, because the item's setter may do something on each assignment; only the message depends on a difference.

The ignored callback gets a verbose message too. It is expected while SetSelected runs, so it must not be louder than that. It is useful in one less obvious case: if an exception escapes SetSelected, BlockUpdate stays set until a later assignment completes, and ticks before then stop reaching _value. A run of ignored callbacks with no assignment before them would make that state recognisable. I do not alter how the flag is reset, since that is a question of behaviour rather than of visibility.

For the mechanism I use TraceSource from System.Diagnostics. The base class may offer some logging of its own, but nothing here uses it, so I would rather not assume it. A source named after the class can be given its own level and listeners, which plain Debug output does not allow. Its default level is Warning, so the flag warnings appear without setup and the rest has to be asked for. How the level is raised depends on the application's trace configuration, which is still to be checked. The calls are compiled only when TRACE is defined, as it normally is in both debug and release builds.

The information and warning messages print each flag value twice, as text and in hexadecimal. The text form is readable for known days, but an unknown bit may come out as a bare number, and hexadecimal makes it easy to see which bit is involved. Two comments need attention as well: the summary on OnSelectionChange says its type argument is not read, which stops being true once the messages include it, so it now says the argument is only traced. The header gains a short description of the tracing.

A test should attach a listener to the source and pin down that Monday | Friday produces no warning, and that an extra bit produces one on assignment and one more on the first tick, with none on the second tick. It should also check that Value and the notifications match today's in each case. A further check at verbose level can confirm that reassigning the same days reports no tick changes.

@@ -3,9 +3,13 @@
  * directions. Setting Value ticks each day whose flag it contains. Ticking a day calls
  * OnSelectionChange, which ORs the ticked flags back into Value. BlockUpdate is held during the
  * first direction so the item callbacks do not recompute Value halfway through the loop.
+ *
+ * Both directions are traced. Flags that no day item represents cannot survive a tick, so they
+ * are reported as warnings when they are assigned and again when they are dropped.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using Cyverex.CommonUI;
 using Cyverex.PolicyManager.Common;
@@ -15,6 +19,11 @@
 {
     public sealed class WeekDaysViewModel : VMBase, INotifyRootOnSelectionChange
     {
+        // Warnings are on by default. Information adds every change of Value, and Verbose adds the
+        // single ticks and the ignored callbacks.
+        private static readonly TraceSource DaysTrace =
+            new TraceSource(nameof(WeekDaysViewModel), SourceLevels.Warning);
+
         private MTObservableCollection<DaysInfoEx> _days;
         private PmWeekDayEnum _value;
 
@@ -36,7 +45,13 @@
         {
             foreach (var d in _days)
             {
-                d.Selected = value.HasFlag(d.Value);
+                bool selected = value.HasFlag(d.Value);
+                if (d.Selected != selected)
+                {
+                    DaysTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Day {0} changes from {1} to {2}.", d.Value, d.Selected, selected);
+                }
+                d.Selected = selected;
             }
         }
 
@@ -56,18 +71,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the flags in value that belong to no day item, or 0 if every flag has one.
+        /// </summary>
+        private PmWeekDayEnum GetUncovered(PmWeekDayEnum value)
+        {
+            foreach (var d in _days)
+            {
+                value &= ~d.Value;
+            }
+            return value;
+        }
+
         private bool BlockUpdate { get; set; }
 
         /// <summary>
-        /// The type argument is not read; every callback outside a blocked update recomputes the
+        /// The type argument is only traced; every callback outside a blocked update recomputes the
         /// whole value.
         /// </summary>
         public void OnSelectionChange(RootUpdateType type)
         {
             if (!BlockUpdate)
             {
+                PmWeekDayEnum previous = _value;
                 _value = GetSelected();
+                DaysTrace.TraceEvent(TraceEventType.Information, 0,
+                    "{0} callback recomputed Value from {1} (0x{1:X}) to {2} (0x{2:X}).", type, previous, _value);
+
+                PmWeekDayEnum dropped = GetUncovered(previous);
+                if (dropped != 0)
+                {
+                    DaysTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} callback dropped {1} (0x{1:X}), which no day item represents.", type, dropped);
+                }
                 Notify(nameof(Value));
+            }
+            else
+            {
+                DaysTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} callback ignored while updates are blocked.", type);
             }
         }
 
@@ -78,7 +120,17 @@
             get => _value;
             set
             {
+                PmWeekDayEnum previous = _value;
                 _value = value;
+                DaysTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Value set from {0} (0x{0:X}) to {1} (0x{1:X}).", previous, _value);
+
+                PmWeekDayEnum uncovered = GetUncovered(_value);
+                if (uncovered != 0)
+                {
+                    DaysTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Value contains {0} (0x{0:X}), which no day item represents; the next tick drops it.", uncovered);
+                }
                 Notify(nameof(Value));
 
                 // Without this flag, each item that SetSelected changes would call
